The versus match scene repeats the same steps in several handlers. The three match-end handlers each check the challenge id, swap the music for the end sound and parse the final state, and two of them then stop the real-time session and refresh the rating. The three round-ending handlers each repeat the "next round unless the game is ending" step. Piece elimination spells out the gain-fish and shoot-field requests twice. A fix to one copy can easily miss another. Each shared step should be written once, and every message order, delay and callback should stay exactly as it is.

Three groups of handlers in this scene repeat each other. The first group is the match-end handlers for won, lost and drawn messages. Each compares `gameDataCarrier.challenge.challengeId` with the message's `ChallengeId` and returns on a mismatch. Each then plays `SE_BonusMasterOut`, stops `BM_VSGame` and parses `obj.Challenge.JSONString` into a `GameSparkChallenge`. The won and lost handlers also end with the same pair of calls: `StopRTSession` followed by `GetPlayerRatingInfo`, whose callback copies a non-null result into `MyUserSingleton.Instance.Info`. The drawn handler stops the session but does not refresh the rating. The turn-taken handler opens with the same challenge-id comparison.

The second group is the round-ending handlers. `HandleTurnFailed`, `HandleTurnDone` and `HandleEndTurnManually` each end with the same decision: if `scriptData.shouldEndGame` is false, call `SetupRound(gameDataCarrier.challenge)` and then `ShowTurnMessage` with the effect's `nextPlayerId`. Failed writes this as `scriptData.effect.nextPlayerId`. Done and manual end read it through a local `effect` that holds the same object. Manual end also writes the condition inverted, as an early return on `shouldEndGame == true`. These are three spellings of one rule about how a round hands over to the next.

The third group is `OnGameBoardEliminatePiece`. The shoot-field request with its `RebornField` fallback appears twice, once nested in the first fish's reply and once in the branch without fishes. The gain-fish request with its `BeGained` on approval also appears twice, once for `fishes[0]` and once for `fishes[1]`. The only difference between the two gain calls is that the first one sends the shoot-field action after its reply arrives, whether the fish was approved or not.

The risk is drift between copies. If the shoot-field fallback changes, or the rating refresh gains a condition, or the next-round rule learns about another flag, each copy must be edited separately. The drawn handler already differs on purpose by not refreshing the rating. When everything is written out in full, it is hard to tell which differences are intended and which are accidents.

For elimination, I plan two small private helpers. One sends the shoot-field action for a piece and restores the field on any non-null error. The other sends the gain request for a fish, calls `BeGained` when `approved` is true, and then runs an optional follow-up after every reply. The first fish passes a follow-up that sends the shoot-field action. The second fish passes null. The branch without fishes calls the shoot-field helper directly. The requests go out in the same order as today: first fish gain, then second fish gain, then shoot-field once the first reply arrives.

The shoot-field call still reads `gameDataCarrier.challenge.challengeId` inside the reply, as it does now, because the helper runs at reply time. The existing comment about the second gain not being ordered against the shoot-field call stays true. The "--- 00x" debug lines stay where they are.

I considered passing the whole fish array into one helper that loops. The code reports only the first two fishes, and only the first one gates the shoot-field call. A loop would hide that asymmetry or quietly extend it to more fishes, which would change behaviour. Two explicit calls keep the asymmetry visible.

For the match-end handlers, I plan three helpers. A predicate compares a challenge id with the stored one. A helper plays the end sound, stops the match music and returns the parsed challenge. A third helper stops the real-time session and refreshes the rating. The id check stays inline in each handler as an early return, so every handler still leaves before any sound plays when the id belongs to another challenge.

I am deliberately not folding the id check into the parse helper by returning null. That would turn a parse that yields null into a silent return, where today such a result fails on `challenge.scriptData`. Keeping the check separate leaves that outcome unchanged. The drawn handler uses the check and the sound-and-parse helper, but keeps its plain `StopRTSession` call, so it still does not refresh the rating. The turn-taken handler uses the same predicate. The comparison becomes `==` behind a negation instead of `!=`, which gives the same result for string ids.

For the round-ending handlers, one helper holds the rule: return if `shouldEndGame` is set, otherwise run `SetupRound(gameDataCarrier.challenge)` and then `ShowTurnMessage(scriptData.effect.nextPlayerId)`. The fail panel's completion calls it, the done panel's completion calls it, and manual end calls it directly after `StopCountDown`. The helper reads `gameDataCarrier.challenge` when it runs, as the inline code does now. That matters because the turn-taken handler stores the new state before dispatching, and the panels complete later.

In `HandleTurnDone`, the local `effect` is still needed for `SetBonus`, so it stays. In manual end, the local `effect` was only used for the turn message, so it goes away with the inline code.

Here is one example. A turn-done message arrives with `shouldEndGame` false and `nextPlayerId` equal to the peer's id. Today the round-done completion calls `SetupRound` with the stored challenge and then `ShowTurnMessage` with the peer's id. After the change, the helper makes the same two calls in the same order. With `shouldEndGame` true, both versions do nothing after the panel closes.

A second example is an elimination with two fishes. Today the first gain request goes out, then the second, and the shoot-field request is sent when the first gain reply arrives, even if `approved` is false. If that shoot-field reply carries an error, `RebornField` runs for the piece's field id. The new helpers produce exactly this sequence. With no fishes, or a null array, only the shoot-field request is sent, as before.

A match-end message for a different challenge id still returns before any sound in all three handlers. A won message still shows its panel with a 6-second delay, stops the session, and then asks for rating info.

Nothing public changes. The listeners, `OnSwitchButton`, `SetupRound` and `gameDataCarrier` keep their names and behaviour. The new helpers are private, and the summaries above each handler remain accurate. A versus test that drives several turns should confirm that each round-ending path still advances to the next turn message with the right player, and that an ending game shows the result screen without another turn message. A board test with one and with two fishes should confirm that the shoot-field action is still sent once and only after the first gain reply.

@@ -241,39 +241,46 @@
 		Debug.Log ("--- 001"); 
 		if (fishes != null && fishes.Length > 0) {
 			Debug.Log ("--- 002 " + fishes); 
-			BonusFishScript fish01 = fishes[0];
-			GameSparkApiManager.Instance
-				.SendActionGainFish(gameDataCarrier.challenge.challengeId, fish01.FishData.id, delegate(bool approved) {
-				if (approved == true) {
-					fish01.BeGained();
-				}
-				GameSparkApiManager.Instance
-					.SendActionShootField(gameDataCarrier.challenge.challengeId, bp.FieldData.id, delegate(string error) {
-						if (error != null) {
-							gameBoard.RebornField(bp.FieldData.id);
-						}
-					});
+			SendGainFish(fishes[0], delegate {
+				SendShootField(bp);
 			});
 			// Only the first two fishes are reported; the second gain request is not ordered
 			// against the shoot-field call.
 			if (fishes.Length > 1) {
-				BonusFishScript fish02 = fishes[1];
-				GameSparkApiManager.Instance
-					.SendActionGainFish(gameDataCarrier.challenge.challengeId, fish02.FishData.id, delegate(bool approved) {
-						if (approved == true) {
-							fish02.BeGained();
-						}
-					});
+				SendGainFish(fishes[1], null);
 			}
 		} else {
 			Debug.Log ("--- 003"); 
-			GameSparkApiManager.Instance
-				.SendActionShootField(gameDataCarrier.challenge.challengeId, bp.FieldData.id, delegate(string error) {
-					if (error != null) {
-						gameBoard.RebornField(bp.FieldData.id);
-					}
-				});
-		}
+			SendShootField(bp);
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for a fish and plays its gain when approved; afterReply, when given, runs
+	/// after every reply, approved or not.
+	/// </summary>
+	private void SendGainFish(BonusFishScript fish, System.Action afterReply) {
+		GameSparkApiManager.Instance
+			.SendActionGainFish(gameDataCarrier.challenge.challengeId, fish.FishData.id, delegate(bool approved) {
+			if (approved == true) {
+				fish.BeGained();
+			}
+			if (afterReply != null) {
+				afterReply();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends the shoot-field action for the piece; any non-null error restores the field.
+	/// </summary>
+	private void SendShootField(BoardPiece bp) {
+		GameSparkApiManager.Instance
+			.SendActionShootField(gameDataCarrier.challenge.challengeId, bp.FieldData.id, delegate(string error) {
+				if (error != null) {
+					gameBoard.RebornField(bp.FieldData.id);
+				}
+			});
 	}
 
 	/// <summary>
@@ -294,7 +301,7 @@
 	/// the three round-ending actions notify round-ended listeners, then show results and move on.
 	/// </summary>
 	void OnGameSparksChallengeTurnTakenMessage(ChallengeTurnTakenMessage obj) {
-		if (gameDataCarrier.challenge.challengeId != obj.Challenge.ChallengeId) {
+		if (!IsCurrentChallenge(obj.Challenge.ChallengeId)) {
 			return; 
 		}
 		if (_receivedTurnTakenMessageId.Contains(obj.MessageId)) {
@@ -350,49 +357,32 @@
 	/// non-null.
 	/// </summary>
 	void OnGameSparksChallengeWonMessage(ChallengeWonMessage obj) {
-		if (gameDataCarrier.challenge.challengeId != obj.Challenge.ChallengeId) {
-			return; 
-		}
-		SoundManager.Instance.PlaySoundWithGameSoundID(GameSoundID.SE_BonusMasterOut);
-		SoundManager.Instance.StopSoundWithGameSoungID(GameSoundID.BM_VSGame); 
-
-		GameSparkChallenge challenge = SLStatic.JSONWrapping<GameSparkChallenge>(obj.Challenge.JSONString);
+		if (!IsCurrentChallenge(obj.Challenge.ChallengeId)) {
+			return; 
+		}
+		GameSparkChallenge challenge = BeginMatchEnd(obj.Challenge.JSONString);
 
 		VSGameResultUIWinScript vsGameRes = VSGameResultUIWinScript.CreateInstance(canvas.transform);
 		vsGameRes.Player = challenge.scriptData.updatedWinnerInfo;
 		vsGameRes.ShowWithDelay(6f);
 
-		GameSparkApiManager.Instance.StopRTSession();
-		GameSparkApiManager.Instance.GetPlayerRatingInfo(MyUserSingleton.Instance.Info.playerId, newInfo => {
-			if (newInfo != null){
-				MyUserSingleton.Instance.Info = newInfo; 
-			} 
-		});
+		StopSessionAndRefreshRating();
 	}
 
 	/// <summary>
 	/// Same as the won case with the loser info and a 5-second delay.
 	/// </summary>
 	void OnGameSparksChallengeLostMessage(ChallengeLostMessage obj) {
-		if (gameDataCarrier.challenge.challengeId != obj.Challenge.ChallengeId) {
-			return; 
-		}
-		SoundManager.Instance.PlaySoundWithGameSoundID(GameSoundID.SE_BonusMasterOut);
-		SoundManager.Instance.StopSoundWithGameSoungID(GameSoundID.BM_VSGame); 
-
-		GameSparkChallenge challenge = SLStatic.JSONWrapping<GameSparkChallenge>(obj.Challenge.JSONString);
+		if (!IsCurrentChallenge(obj.Challenge.ChallengeId)) {
+			return; 
+		}
+		GameSparkChallenge challenge = BeginMatchEnd(obj.Challenge.JSONString);
 
 		VSGameResultUILostScript vsGameRes = VSGameResultUILostScript.CreateInstance(canvas.transform);
 		vsGameRes.Player = challenge.scriptData.updatedLoserInfo;
 		vsGameRes.ShowWithDelay(5f);
 
-		GameSparkApiManager.Instance.StopRTSession(); 
-		GameSparkApiManager.Instance.GetPlayerRatingInfo(MyUserSingleton.Instance.Info.playerId, newInfo => {
-			if (newInfo != null) {
-				MyUserSingleton.Instance.Info = newInfo; 
-			}
-		});
-
+		StopSessionAndRefreshRating();
 	}
 
 	/// <summary>
@@ -400,19 +390,43 @@
 	/// and lost, the user's info is not refreshed.
 	/// </summary>
 	void OnGameSparksChallengeDrawnMessage(ChallengeDrawnMessage obj) {
-		if (gameDataCarrier.challenge.challengeId != obj.Challenge.ChallengeId) {
-			return; 
-		}
-		SoundManager.Instance.PlaySoundWithGameSoundID(GameSoundID.SE_BonusMasterOut);
-		SoundManager.Instance.StopSoundWithGameSoungID(GameSoundID.BM_VSGame); 
-
-		GameSparkChallenge challenge = SLStatic.JSONWrapping<GameSparkChallenge>(obj.Challenge.JSONString);
+		if (!IsCurrentChallenge(obj.Challenge.ChallengeId)) {
+			return; 
+		}
+		GameSparkChallenge challenge = BeginMatchEnd(obj.Challenge.JSONString);
 
 		VSGameResultDrawUIScript vsGameRes = VSGameResultDrawUIScript.CreateInstance(canvas.transform);
 		Debug.Log ("OnGameSparksChallengeDrawnMessage" + challenge.scriptData.playerStat[_myPlayerId].ratingInfo.VALUE.ToString()); 
 		vsGameRes.Player = challenge.scriptData.playerStat[_myPlayerId].ratingInfo;
 		vsGameRes.ShowWithDelay(5f);
 		GameSparkApiManager.Instance.StopRTSession(); 
+	}
+
+	private bool IsCurrentChallenge(string challengeId) {
+		return gameDataCarrier.challenge.challengeId == challengeId;
+	}
+
+	/// <summary>
+	/// Swaps the match music for the end sound and reads the final challenge state from the
+	/// message's JSON.
+	/// </summary>
+	private GameSparkChallenge BeginMatchEnd(string challengeJSON) {
+		SoundManager.Instance.PlaySoundWithGameSoundID(GameSoundID.SE_BonusMasterOut);
+		SoundManager.Instance.StopSoundWithGameSoungID(GameSoundID.BM_VSGame); 
+		return SLStatic.JSONWrapping<GameSparkChallenge>(challengeJSON);
+	}
+
+	/// <summary>
+	/// Stops the real-time session and refreshes this user's rating info when the reply is
+	/// non-null.
+	/// </summary>
+	private void StopSessionAndRefreshRating() {
+		GameSparkApiManager.Instance.StopRTSession();
+		GameSparkApiManager.Instance.GetPlayerRatingInfo(MyUserSingleton.Instance.Info.playerId, newInfo => {
+			if (newInfo != null) {
+				MyUserSingleton.Instance.Info = newInfo; 
+			}
+		});
 	}
 
 	void OnRTVSGamePlayerDisconnected(int peerId) {
@@ -463,10 +477,7 @@
 			gameBoard.BreakField (scriptData.effect.field.id);
 		}
 		RoundFailUIScript rfui = RoundFailUIScript.CreateInstance (canvas.transform, delegate (bool obj) {
-			if (!scriptData.shouldEndGame) {
-				SetupRound(gameDataCarrier.challenge); 
-				ShowTurnMessage(scriptData.effect.nextPlayerId);
-			}
+			ContinueToNextRound(scriptData);
 		});
 		rfui.Show (null);
 	}
@@ -484,10 +495,7 @@
 		gameBoard.BreakField (scriptData.effect.field.id);
 		ShowBonusAnimation(scriptData.effect.bonus, delegate(bool finished) {
 			RoundDoneUIScript rdui = RoundDoneUIScript.CreateInstance (canvas.transform, delegate (bool obj) {
-				if (!scriptData.shouldEndGame) {
-					SetupRound(gameDataCarrier.challenge); 
-					ShowTurnMessage(effect.nextPlayerId);
-				}
+				ContinueToNextRound(scriptData);
 			});
 			rdui.SetRoundRecord (data);
 			rdui.SetBonus (effect.bonus);
@@ -502,12 +510,19 @@
 	private void HandleEndTurnManually(GameSparkScriptData scriptData) {
 		if (scriptData == null) throw new System.NullReferenceException();
 		StopCountDown ();
-		if (scriptData.shouldEndGame == true) {
-			return; 
-		}
-		GameSparkScriptDataEffect effect = scriptData.effect; 
+		ContinueToNextRound (scriptData);
+	}
+
+	/// <summary>
+	/// Unless the game is ending, sets up the next round from the stored challenge and shows the
+	/// turn message for the effect's next player.
+	/// </summary>
+	private void ContinueToNextRound(GameSparkScriptData scriptData) {
+		if (scriptData.shouldEndGame) {
+			return; 
+		}
 		SetupRound (gameDataCarrier.challenge);
-		ShowTurnMessage (effect.nextPlayerId);
+		ShowTurnMessage (scriptData.effect.nextPlayerId);
 	}
 
 	/// <summary>
